When a line annotation uses the combined rectangular-and-point grip mode, its two transformers are not kept in step with the view. Assigning a new point or rectangular transformer in that mode has no visible effect: the property returns the new object, but the user keeps dragging with the old one until the mode is switched. The move, resize, rotate and mirror permissions from the annotation data are not passed on to the two transformers in that mode either. Combined mode should use the currently assigned transformers and respect the same permissions as the single modes.

The combined mode is the only grip mode where the active controller is neither of the view's two transformers but a wrapper around both. The GripMode setter builds a WpfCompositeInteractionController from PointTransformer and RectangularTransformer and hands it straight to Transformer. Nothing keeps a reference to that composite as such, so the rest of the class has no way to tell that the active controller is the one made here, and two pieces of logic go wrong because of it.

The first is replacement. The PointTransformer setter compares Transformer with the old point transformer and swaps only on a match, then stores the new reference. The rectangular setter does the same with its own field. With the composite active neither comparison can succeed, so the field changes while the composite goes on holding the object it was built with. The existing comment even states this as the rule, but I see no use in it: the property reports one transformer while the user works with another.

The second is the permissions. SetInteractionControllerProperties recognises a rectangular transformer and a point transformer by type, and its summary says that any other controller, the composite included, gets only the base settings. So in combined mode the CanMove, CanResize, CanRotate and CanMirror values of the data never reach the members through this method. Whether the base implementation looks inside composites still has to be checked, but the summary here suggests it does not, and applying the same values twice would be harmless anyway.

Take a view in RectangularAndPoint with point transformer A and rectangular transformer R. Assigning B to PointTransformer today leaves Transformer as the composite of A and R, while the getter returns B. With the new lines the setter stores B, sees that the active controller is the view's own composite, and makes a composite of B and R active. For the permissions, let Data.CanMove be false and pass that composite to SetInteractionControllerProperties: today neither type test matches and both members keep whatever CanMove they had; afterwards both end up with CanMove false.

I keep the composite in a field and identify it by reference. Testing gripMode instead would be shorter, but the present setters deliberately replace Transformer only when it is the very object they own, and someone may have assigned a different controller while the mode still says RectangularAndPoint. The reference check preserves that restraint. Testing for the WpfCompositeInteractionController type has the same flaw, since a composite put together elsewhere need not contain these two transformers at all.

Rebuilding the composite seems better than trying to exchange a member inside it. The constructor call is the only thing I know this class relies on, and choosing the mode already creates a fresh composite each time around the same transformers, so reusing a surviving member in a new one is nothing new. Both paths go through one helper, which keeps the point transformer first. The helper writes the field before assigning Transformer, because that assignment probably triggers SetInteractionControllerProperties, and the composite has to be recognisable by then.

For the permissions I call SetInteractionControllerProperties again for each member rather than copying the flags in the composite branch. That gives each member exactly the treatment it gets when it is active alone, including anything a derived view adds in an override; WpfLineAnnotationView and WpfLinesAnnotationView both inherit from this class. The recursion stops after one level, because the properties are typed as the point and rectangular transformers and those land in the first two branches.

Null needs some care. Today either property accepts null while the composite is active, and simply stores it. Building a composite with a missing member might well throw, so the rebuild is skipped while either transformer is null, and the previous composite stays active as it does now. Once a real transformer is assigned again, the composite is built from both current values. Permissions skip a null property for the same reason. Assigning the object that is already stored rebuilds nothing, so a redundant assignment does not replace the active controller.

A few comments have to follow the behaviour: the rule stated in both setters, the summary of SetInteractionControllerProperties, and the constructor's remark about when the setters swap. That remark's conclusion still holds, because no composite exists during construction and the setters there only store references. Replacing a transformer in combined mode does not raise OnStateChanged from these setters, which matches how the direct swap in the same setters behaves.

A test should enter combined mode, replace each transformer in turn, and check that Transformer becomes a different composite, then that assigning the same object again leaves it alone. Another should pass through null and back without an exception. A third should clear CanMove and CanRotate on the data, enter combined mode and read the flags from both members. It is also worth looking at the point transformer's whole-object drag area by hand, since its CanMove setter shows or hides that area and combined mode now drives it.

@@ -37,6 +37,11 @@
         private GripMode gripMode;
         private WpfPointBasedAnnotationPointTransformer pointTransformer;
         private WpfPointBasedAnnotationRectangularTransformer rectangularTransformer;
+        /// <summary>
+        /// The composite that was built last for the RectangularAndPoint mode, or null if that
+        /// mode has never been chosen.
+        /// </summary>
+        private WpfCompositeInteractionController compositeTransformer;
         private double minLineWidth = RECT_LENGTH;
 
         #endregion
@@ -54,7 +59,7 @@
         {
             // Both transformers are created before Transformer is assigned, and here they are set
             // through the property setters while both fields are still null. Those setters swap
-            // Transformer only when an old transformer exists, so at this point they just store
+            // Transformer only when an old transformer or a composite exists, so here they just store
             // the references.
             RectangularTransformer = new WpfPointBasedAnnotationRectangularTransformer(this);
             PointTransformer = new WpfPointBasedAnnotationPointTransformer(this);
@@ -110,8 +115,7 @@
                         // A new composite controller is built each time this mode is chosen, with
                         // the point transformer passed first.
                         case GripMode.RectangularAndPoint:
-                            this.Transformer =
-                                new WpfCompositeInteractionController(this.PointTransformer, this.RectangularTransformer);
+                            this.ActivateCompositeTransformer();
                             break;
                     }
                     // Raised only after Transformer has been replaced, so listeners see the new
@@ -149,9 +153,9 @@
             }
             set
             {
-                // The active Transformer is replaced only when it is the old point transformer
-                // itself. A composite that is active, or a null old value, leaves Transformer
-                // unchanged and only the reference is updated.
+                // The active Transformer is replaced when it is the old point transformer itself,
+                // and built again when it is this view's composite. Any other active controller
+                // stays, and only the reference is updated.
                 if (pointTransformer != null)
                 {
                     // if current transformer is the point transformer
@@ -161,8 +165,12 @@
                         Transformer = value;
                     }
                 }
-                // save reference to transformer
-                pointTransformer = value;
+                if (pointTransformer != value)
+                {
+                    // save reference to transformer
+                    pointTransformer = value;
+                    UpdateActiveComposite();
+                }
             }
         }
 
@@ -180,8 +188,8 @@
             }
             set
             {
-                // Same rule as PointTransformer: only a directly active rectangular transformer is
-                // swapped for the new value.
+                // Same rule as PointTransformer: a directly active rectangular transformer is
+                // swapped for the new value, and this view's active composite is built again.
                 if (rectangularTransformer != null)
                 {
                     // if current transformer is the rectangular transformer
@@ -191,8 +199,12 @@
                         Transformer = value;
                     }
                 }
-                // save reference to transformer
-                rectangularTransformer = value;
+                if (rectangularTransformer != value)
+                {
+                    // save reference to transformer
+                    rectangularTransformer = value;
+                    UpdateActiveComposite();
+                }
             }
         }
 
@@ -306,8 +318,8 @@
         /// <summary>
         /// Copies the data's permissions onto a controller: a rectangular transformer receives
         /// move, resize, rotate and mirror flags, and a point transformer receives only the move
-        /// flag. Any other controller type, including the composite built for RectangularAndPoint,
-        /// gets only the base settings.
+        /// flag. For the composite built for RectangularAndPoint, both of its transformers are
+        /// set up as if each were active alone. Any other controller gets only the base settings.
         /// </summary>
         protected internal override void SetInteractionControllerProperties(IWpfInteractionController controller)
         {
@@ -329,6 +341,37 @@
                 // area.
                 transformer.CanMove = this.Data.CanMove;
             }
+            else if (controller != null && controller == this.compositeTransformer)
+            {
+                if (this.PointTransformer != null)
+                    SetInteractionControllerProperties(this.PointTransformer);
+                if (this.RectangularTransformer != null)
+                    SetInteractionControllerProperties(this.RectangularTransformer);
+            }
+        }
+
+        /// <summary>
+        /// Builds a composite of the current transformers and makes it the active Transformer.
+        /// </summary>
+        private void ActivateCompositeTransformer()
+        {
+            // The field is written first, so the composite is already recognised if assigning
+            // Transformer leads to SetInteractionControllerProperties.
+            this.compositeTransformer =
+                new WpfCompositeInteractionController(this.PointTransformer, this.RectangularTransformer);
+            this.Transformer = this.compositeTransformer;
+        }
+
+        /// <summary>
+        /// Builds the composite again if it is active and both transformers are available.
+        /// </summary>
+        private void UpdateActiveComposite()
+        {
+            if (this.compositeTransformer == null || this.Transformer != this.compositeTransformer)
+                return;
+            // While a transformer is missing, the previous composite stays active.
+            if (this.PointTransformer != null && this.RectangularTransformer != null)
+                ActivateCompositeTransformer();
         }
 
         #endregion
